The spawn tests leave several paths of the bonus copy and the F6 debug key unchecked. The host is only tested alone, never as master of a multiplayer game. The key is only pressed while the player faces +z, so a spawn at a fixed +4 m on z would pass just as well. Nothing shows that the key does nothing when its setting is off. Nothing shows that the key moves an existing bonus copy rather than adding a second one. A level with no path points at all is also untested. These cases should be pinned down.

The tests cover two host-side features, the bonus copy and the F6 debug key, plus the helper they share, Plugin.TryQuietPoint. Each has a happy path and some refusals. Reading them against the header comment, I see gaps where a plausible regression in the plugin would still leave every test green. I want to close those gaps without loosening anything that is already asserted.

The first gap is the host's role. BonusCopy_RollsFourSecondsAfterTheLevel_FarFromPlayers never touches Host.Multiplayer or Host.Master. It runs in whatever state the stand-in host starts in, which is probably a single-player game. DebugKey_SpawnsInFrontOfTheHost_ThenBringsItBack does the same. The refusal theories do set Host.Multiplayer = client and Host.Master = !client, but with client false that only covers single-player again.

The real case a guard could get wrong is a multiplayer game where we are master. A check written as "not multiplayer" instead of "is master" would refuse the host there, and no test would notice. So I turn both happy-path facts into theories over a multiplayer flag. Each sets Host.Multiplayer to the flag and Host.Master to true. This mirrors the way the refusal theories already drive those two properties. Apart from the two setup lines, the bodies stay exactly as they are, so every existing assertion still runs for both variants.

The second gap is facing. In the key test, the player stands at (10, 0, 10), and the enemy must appear at (10, 0.3, 14) facing -Vector3.forward. The player is never rotated, so "in front of the host" and "4 m further along +z" can't be told apart. The second press, from (20, 0, 20) to (20, 0.3, 24), has the same blind spot.

I add a theory that sets me.transform.rotation to Quaternion.Euler(0, yaw, 0) before pressing F6. There are three cases:
- yaw 90: forward is +x, so the enemy should land at (14, 0.3, 10).
- yaw 180: forward is -z, giving (10, 0.3, 6).
- yaw -90: forward is -x, giving (6, 0.3, 10).

With a fixed +z offset, all three would show (10, 0.3, 14) and fail. With a forward-based offset they pass.

For the facing check, I don't hard-code a direction per case. I compute the flat vector from the expected spot back to the player, (10 − x, 0, 10 − z), and compare ai.transform.forward to it with the same 1° tolerance the existing test uses. For yaw 90 that vector is (-4, 0, 0), the same kind of "turned to face back toward the player" the original asserts with -Vector3.forward. The plugin probably reads the player's transform rather than some separate camera object. The original test's numbers fit that reading, and the new cases will confirm it or show otherwise. Quaternion comes from UnityEngine, which the file already imports.

The third gap is the setting itself. Every key test loads "[Debug]\nEnableSpawnKey = true\n". That setting is the only thing standing between a normal player and a debug spawn, yet no test shows it has any effect. I add a fact that loads EnableSpawnKey = false, enters a level as the host, presses F6 and advances a frame. It then asserts there is no enemy, both through WendigoAI.Existing and through FindObjectsOfType.

I keep that test short on purpose and don't run simulated time forward. The default BonusChance isn't set in that load, and I don't want a bonus roll landing in the window and being blamed on the key. One frame after the press is well before the roll, which in the first test falls between 3.8 and 5.3 s after the level starts. I also don't assert on the refusal log lines there. A host in a level would never log them anyway, so such an assertion would prove nothing.

The fourth gap is how the two features meet. The header says the key "spawns the enemy in front of the host or brings it back there", and the second press in the key test shows the bring-back branch. That branch is only reached for an enemy the key itself spawned.

The more interesting case is a bonus copy that spawned on its own, followed by F6. If the key tracked "its" enemy in its own field instead of asking WendigoAI.Existing, it would spawn a second Wendigo beside the bonus copy. I add a fact that loads both sections in one config string, "[Spawn]\nBonusChance = 100\n[Debug]\nEnableSpawnKey = true\n". It sets up a level with one truck point and a player at the origin, then runs 5.3 s, the same total as the first test's 3.8 plus 1.5. It asserts a copy exists, presses F6 and advances a frame. Then it requires:
- WendigoAI.Existing is still the same object;
- exactly one WendigoAI exists;
- "brought to" was logged;
- the enemy now stands at (0, 0.3, 4), which is 4 m in front of an origin player facing +z, lifted 0.3 m as in the key test.

Putting both sections in one string assumes the loader reads several sections from one text. That is ordinary INI behaviour and probably how Load works.

The fifth gap sits at the edge of TryQuietPoint. The quiet-point test covers a mix of truck and free points, a single near free point, and a lone truck point, which returns false. It never covers a level with no path points at all. Code that picks a random index from LevelPathPoints is the classic place for an out-of-range error on an empty list. That would surface as an exception at level start rather than a clean false.

So I append a fourth block to the quiet-point test, built like the others: Host.Clear, Load, then Host.GenerateLevel with an empty Vector3 array and truckPoints: 0, a player at the origin, and an assertion that TryQuietPoint returns false. Passing zero truck points with zero points is the only consistent call. The existing calls always pass truckPoints explicitly, so I do too rather than rely on a default I can't be sure of.

I considered a separate test method for the empty level. It belongs to the same story, though: which points the helper will or won't take. The existing method already runs its cases one after another with Host.Clear between them, so another block fits its shape. Its name, ending in "ThenTakesAny", still describes the test fairly, since "any" never meant "something from nothing".

Another option was to fold the disabled-key case into DebugKey_RefusedWithALogLine as a third InlineData. That theory is built around a log line that every case must produce, and with the key off there is no line I can name with confidence. Bending the theory would mean loosening its Logged assertion, which I won't do, so the disabled case stays its own fact.

Nothing existing is dropped or weakened. The two converted tests keep every assert. The single-player variant still runs exactly the old body, because setting Host.Multiplayer to false and Host.Master to true matches what the refusal theory already treats as the non-client case.

Finally, the header comment lists what the file checks, so I extend it by a sentence. It now notes that the host is covered alone and as master, that the key is checked against the host's facing and against its own setting, and that the key and the bonus copy share one enemy. A short summary comment goes on the converted bonus test to say why it is now a theory.

@@ -2,7 +2,9 @@
  * Checks the bonus copy, which the host may spawn once a level starts, and the F6 debug key, which
  * spawns the enemy in front of the host or brings it back there. Both rest on
  * Plugin.TryQuietPoint, which picks a level path point off the truck and away from players. Tests
- * advance simulated time and find the enemy through WendigoAI.Existing.
+ * advance simulated time and find the enemy through WendigoAI.Existing. The host is covered both
+ * alone and as master of a multiplayer game, the key is checked against the host's facing and
+ * against its own setting, and the key and the bonus copy are shown to share one enemy.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -13,10 +15,17 @@
 /// The bonus copy and the debug spawn key, and the quiet point they rest on.
 public class SpawnTests : World
 {
-    [Fact]
-    public void BonusCopy_RollsFourSecondsAfterTheLevel_FarFromPlayers()
+    /// <summary>
+    /// The host rolls the same way whether it plays alone or as master of a multiplayer game.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BonusCopy_RollsFourSecondsAfterTheLevel_FarFromPlayers(bool multiplayer)
     {
         Load("[Spawn]\nBonusChance = 100\n");
+        Host.Multiplayer = multiplayer;
+        Host.Master = true;
         Level(truckPoints: 1);
         var me = Me(Vector3.zero);
         Host.Run(3.8f);
@@ -49,6 +58,24 @@
         Me(Vector3.zero);
         Host.Run(8f);
         Assert.Empty(Object.FindObjectsOfType<WendigoAI>());
+    }
+
+    [Fact]
+    public void BonusCopy_DebugKeyBringsBackTheSameCopy()
+    {
+        Load("[Spawn]\nBonusChance = 100\n[Debug]\nEnableSpawnKey = true\n");
+        Level(truckPoints: 1);
+        Me(Vector3.zero);
+        Host.Run(5.3f);
+        var ai = WendigoAI.Existing();
+        Assert.NotNull(ai);
+        Host.Press(KeyCode.F6);
+        Host.Frame();
+        // The key finds the bonus copy and moves it rather than spawning a second enemy.
+        Assert.Same(ai, WendigoAI.Existing());
+        Assert.Single(Object.FindObjectsOfType<WendigoAI>());
+        Assert.True(Logged("brought to"));
+        Assert.True(Vector3.Distance(ai.Position, new Vector3(0f, 0.3f, 4f)) < 0.01f);
     }
 
     [Fact]
@@ -105,12 +132,23 @@
         Host.GenerateLevel(new[] { new Vector3(40f, 0f, 0f) }, truckPoints: 1);
         // A truck point alone is never taken.
         Assert.False(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out _));
-    }
-
-    [Fact]
-    public void DebugKey_SpawnsInFrontOfTheHost_ThenBringsItBack()
+
+        Host.Clear();
+        Load();
+        Host.GenerateLevel(new Vector3[0], truckPoints: 0);
+        Me(Vector3.zero);
+        // A level without any path points offers nothing, and asking is not an error.
+        Assert.False(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out _));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DebugKey_SpawnsInFrontOfTheHost_ThenBringsItBack(bool multiplayer)
     {
         Load("[Debug]\nEnableSpawnKey = true\n");
+        Host.Multiplayer = multiplayer;
+        Host.Master = true;
         Level();
         var me = Me(new Vector3(10f, 0f, 10f));
         Host.Press(KeyCode.F6);
@@ -132,6 +170,29 @@
         Assert.True(Vector3.Distance(ai.Position, new Vector3(20f, 0.3f, 24f)) < 0.01f);
     }
 
+    /// <summary>
+    /// The host is turned before the press, so "in front" cannot pass as a fixed step along +z.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 14f, 10f)]
+    [InlineData(180f, 10f, 6f)]
+    [InlineData(-90f, 6f, 10f)]
+    public void DebugKey_FollowsTheHostsFacing(float yaw, float x, float z)
+    {
+        Load("[Debug]\nEnableSpawnKey = true\n");
+        Level();
+        var me = Me(new Vector3(10f, 0f, 10f));
+        me.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Host.Press(KeyCode.F6);
+        Host.Frame();
+        var ai = WendigoAI.Existing();
+        Assert.NotNull(ai);
+        // The enemy lands 4 m along the host's own forward and faces back toward the host.
+        Assert.True(Vector3.Distance(ai.Position, new Vector3(x, 0.3f, z)) < 0.01f);
+        var back = new Vector3(10f - x, 0f, 10f - z);
+        Assert.True(Vector3.Angle(ai.transform.forward, back) < 1f);
+    }
+
     [Theory]
     [InlineData(true, true, "Only the host can spawn the Wendigo.")]
     [InlineData(false, false, "Spawn key only works inside a level.")]
@@ -148,4 +209,17 @@
         Assert.True(Logged(line));
         Assert.Null(WendigoAI.Existing());
     }
+
+    [Fact]
+    public void DebugKey_DoesNothingWhenNotEnabled()
+    {
+        Load("[Debug]\nEnableSpawnKey = false\n");
+        Level();
+        Me(Vector3.zero);
+        Host.Press(KeyCode.F6);
+        Host.Frame();
+        // With the setting off, F6 is an ordinary key even for the host inside a level.
+        Assert.Null(WendigoAI.Existing());
+        Assert.Empty(Object.FindObjectsOfType<WendigoAI>());
+    }
 }
